An ApplicationConfiguration can currently be created with none of its settings filled in, and it is only complete if the init method remembers to populate it. Creating one should always yield the host's full settings, so the type guarantees its own completeness. Callers must see no difference.

InitApplicationConfiguration does two jobs in one statement. It copies nine values out of the ConfigurationEventArgs through an object initialiser, and it publishes the result in current. The constructor it calls is private and empty, so the type itself does not say what a complete configuration is. An instance made by that constructor alone has DefaultLCID 0, UseACLs false and null for both ExceptionList and MailObjects, and only the initialiser that follows turns it into something usable.

I want the constructor to take the event args and do the copying, which leaves the init method with a single assignment. With no parameterless constructor left, an unfilled instance can no longer be created by accident. Another way would be to hold on to the event args and have each property read through to them, which would remove the copying altogether. That would change behaviour, though: a host that altered UseACLs on its args after startup would alter the live configuration, and the ToList copy of ExceptionList would lose its point. Copying the values once is the behaviour to keep.

Take args built with isBackend false, an exception list holding "/api/", UseACLs false and DefaultLCID 1033. Today Current ends up with IsBackend false, UseACLs false, DefaultLCID 1033 and a separate list containing "/api/"; the constructor produces exactly the same. MailObjects is still the same list object the args hold, not a copy. Passing null for the args fails with a NullReferenceException both ways, and in both cases current keeps its earlier value, because the assignment happens only after every value has been read.

The constructor is private, so nothing outside the class can depend on its signature, and the init method keeps its name and parameter. The host tests already check UseACLs, DefaultLCID and ExceptionList after Init. The main risk in moving a list of assignments is dropping one unnoticed, so a test should also pin the remaining values, using non-default ones where the args allow it, and check that MailObjects is the same reference while ExceptionList is not.

@@ -36,7 +36,18 @@
 		public bool UseDatabaseAttachmentsStorage { get; private set; }
 				   
 
-		private ApplicationConfiguration() {}
+		private ApplicationConfiguration(ConfigurationEventArgs eventArgs)
+		{
+			IsBackend = eventArgs.IsBackend;
+			MembershipProvider_ALLOW_XML_UPDATE = eventArgs.MembershipProvider_ALLOW_XML_UPDATE;
+			ExceptionList = eventArgs.ExceptionList.ToList();
+			DefaultLCID = eventArgs.DefaultLCID;
+			UseStringReplaceRendering = eventArgs.UseStringReplaceRendering;
+			UseACLs = eventArgs.UseACLs;
+			MailObjects = eventArgs.MailObjects;
+			ErrorPageType = eventArgs.ErrorPageType;
+			UseDatabaseAttachmentsStorage = eventArgs.UseDatabaseAttachmentsStorage;
+		}
 
 		
 		/// <summary>
@@ -47,18 +58,7 @@
 		internal static void InitApplicationConfiguration(ConfigurationEventArgs eventArgs)
 		{
 			// init application configuration
-			current = new ApplicationConfiguration()
-			          	{
-			          		IsBackend = eventArgs.IsBackend,
-							MembershipProvider_ALLOW_XML_UPDATE = eventArgs.MembershipProvider_ALLOW_XML_UPDATE,
-							ExceptionList = eventArgs.ExceptionList.ToList(),
-							DefaultLCID = eventArgs.DefaultLCID,
-							UseStringReplaceRendering = eventArgs.UseStringReplaceRendering,
-							UseACLs = eventArgs.UseACLs,
-							MailObjects = eventArgs.MailObjects,							
-							ErrorPageType = eventArgs.ErrorPageType,
-							UseDatabaseAttachmentsStorage = eventArgs.UseDatabaseAttachmentsStorage
-			          	};
+			current = new ApplicationConfiguration(eventArgs);
 		}
 
 		/// <summary>
